Every popup is stretched to fill the UI root. That suits full-screen prefabs, but it breaks a prefab authored as a fixed-size box. If the box's anchors sit at a point such as the centre, zeroing the offsets collapses it to nothing. Callers should be able to open such a popup at its authored size and position. Every existing call should keep today's stretched layout.

After instantiating the prefab, the factory finds the object tagged UIRoot and parents the new RectTransform to it with the one-argument SetParent. That call keeps world values. The factory then resets localScale and localPosition and sets both offsetMax and offsetMin to zero. For a prefab whose anchors span the whole parent, this gives a rect that exactly covers the root, which is the intent. For a prefab anchored to a single point, the two corners of the anchor area coincide, so zero offsets leave a zero-sized rect. Consider a centre-anchored box with a sizeDelta of 600 by 400 and an anchoredPosition of 0 by 120. Today it comes out with a sizeDelta of 0 by 0 at 0 by 0. The popup still exists and PopupBase still runs, but nothing of the box is visible.

What I want is a switch on the factory call saying whether to stretch. When stretching is off, the prefab's own layout should survive. The cleanest way to get that is SetParent with worldPositionStays set to false. It keeps the local scale, rotation, anchoredPosition, sizeDelta, anchors and pivot exactly as authored. The manual resets are then unnecessary. Saving the prefab's sizeDelta and anchoredPosition by hand and writing them back after the reset would do the same job with more code and more room for mistakes. A separate parent argument does not suit either: the comment at the parenting step says the popup must share its root with UIMask.Create so that PopupBase can order popup and mask as siblings. Both branches therefore still parent to the UIRoot object.

The switch is an optional bool that defaults to true. Every existing call, such as PopupCreatePopup(PopupType.Pause) in the fight scene or PopupCreatePopup(PopupType.FreeChest) on the home screen, still compiles. Those calls also take the stretching branch, which runs the same statements in the same order as today, so a full-screen prefab still ends up at scale one with zero offsets. The return value stays the PopupBase on the new object, so callers that cast it to set delegates are unaffected. The doc comment gains a line for the new parameter. The layout comments move into the branch they describe, so none of them becomes false.

The edge cases are mostly about what "as authored" means. With stretching off, the prefab's authored local scale is kept. If that scale is not one, the popup shows at that scale, which is what the author asked for. A prefab with stretched anchors that is opened without stretching keeps whatever offsets it was saved with, which may leave margins. That is also a faithful result. The tag lookup itself is unchanged and happens once before the branch.

A test should cover both branches. With a full-anchored prefab and the default call, both offsets should be zero and localScale should be one. With a centre-anchored prefab of sizeDelta 600 by 400 and stretching off, sizeDelta and anchoredPosition should equal the prefab's values. In both cases the parent should be the UIRoot transform.

@@ -11,7 +11,9 @@
 	/// The returned component is the prefab's PopupBase subclass, such as CareerVictoryPopup, so
 	/// callers can cast it to set delegates before Start runs.
 	/// </summary>
-	public static PopupBase PopupCreatePopup(PopupType type){
+	/// <param name="stretchToRoot">When true (the default) the popup is stretched over the UIRoot
+	/// anchor area; when false it keeps the size, anchors and position authored in its prefab.</param>
+	public static PopupBase PopupCreatePopup(PopupType type, bool stretchToRoot = true){
 
 		string popupUrl = string.Empty;
 		// Paths are relative to a Resources folder and have no file extension, as Resources.Load
@@ -107,14 +109,21 @@
 		RectTransform rt = go.GetComponent<RectTransform> ();
 		// Same root as UIMask.Create, so a popup and its mask end up siblings and PopupBase can
 		// order them.
-		rt.SetParent (GameObject.FindGameObjectWithTag ("UIRoot").transform);
-		// SetParent keeps world values by default, so scale and position are reset to local
-		// defaults here.
-		rt.localScale = Vector3.one;
-		rt.localPosition = Vector3.zero;
-		// Zero offsets on both corners make the rect cover exactly its anchor area.
-		rt.offsetMax = Vector2.zero;
-		rt.offsetMin = Vector2.zero;
+		Transform root = GameObject.FindGameObjectWithTag ("UIRoot").transform;
+		if (stretchToRoot) {
+			rt.SetParent (root);
+			// SetParent keeps world values by default, so scale and position are reset to local
+			// defaults here.
+			rt.localScale = Vector3.one;
+			rt.localPosition = Vector3.zero;
+			// Zero offsets on both corners make the rect cover exactly its anchor area.
+			rt.offsetMax = Vector2.zero;
+			rt.offsetMin = Vector2.zero;
+		} else {
+			// Keeping local values leaves the prefab's anchors, pivot, anchoredPosition, sizeDelta
+			// and scale exactly as authored, so fixed-size popups keep their size.
+			rt.SetParent (root, false);
+		}
 		 
 		return go.GetComponent<PopupBase> ();
 	}
